The number in the invoice-print dialog can stop matching what the user chose. If the user switches back to the old number before the server answers, the late answer still replaces it. Confirming during the wait treats the old number as the new one, and a number typed meanwhile is overwritten. Setting the old number or the invoice type while a new number is in use also leaves the wrong number in place. The number must always fit the current choice and type, with confirmation refused while a requested number is outstanding, because using a number cannot be undone.

The dialog has one field, PiaoJuNo, that means two different things depending on IsUseNewNo. With the switch off it is the old number, and with it on it is a number fetched from the server. Switching on stores the flag and starts RequestNewPiaoJuNo, and switching off copies OldPiaoJuNo back. Those two writes happen at different times, because the request method is async void and nothing waits for it. The flag changes at once, while the number changes whenever the server replies.

The cause of the trouble is that the reply does not know whether it is still wanted. After the await, the method assigns its result to PiaoJuNo unconditionally. Its catch block is just as unconditional: it shows an error and sets IsUseNewNo to false. Neither checks whether the switch has moved since the request went out, or whether a second request has replaced the first.

Take an old number of "A100" and a server that will answer "B200". The user switches on, changes their mind and switches off before the answer. Switching off puts "A100" back, then the answer lands and PiaoJuNo becomes "B200" while IsUseNewNo is false. The checks in Validate sit under if (IsUseNewNo), so they do not run for that number. With the new lines, switching off clears the pending request, the late "B200" finds it is no longer the current one, and PiaoJuNo stays "A100".

The opposite case is confirming too early. The user switches on and confirms while the request is still running. PiaoJuNo is still "A100", which is not empty, so the only check at the top of the block lets it pass and the old number goes on to be confirmed and looked up as if it were new. I want Validate to stop there with an alert that the number is still being requested, return false, and leave the switch on so the user only has to confirm again a moment later.

That waiting check has to come before the empty check. If there is no old number, PiaoJuNo is empty during the wait, and today the user is told to fill in a number and the switch is turned off, although the number is on its way. Once nothing is awaited, an empty number still reaches the existing alert and is treated as before.

For recognising a stale reply I considered testing IsUseNewNo after the await. That handles on then off, but not on, off, on: the flag is true again, so the first reply would be accepted, and a failure of the first request would switch off the second. I therefore give each request its own small object and keep the current one in pendingRequest. A reply counts only if its object is still the one in that field. A counter would work equally well, but I also need to remember something per request, so an object serves both needs.

What I need to remember is the number on screen when the request started. The box can be edited, as the comment on OldPiaoJuNo already acknowledges, so a user may type "C300" during the wait. Today the answer overwrites it. With NoAtStart holding "A100", the code can tell that "C300" is the user's own choice, so the answer is dropped and "C300" stays. Validate does not hold that user up either, because a typed number is not something we are waiting for.

An emptied box needs care. Somebody may clear the old number while waiting, and reading that as a typed choice would throw the answer away and leave nothing. So an empty value counts as still waiting, and the answer fills it. This also avoids depending on whether an unset number reads as null or as an empty string. Typing the starting number again likewise counts as waiting, which I accept, since asking for a new number and retyping the old one hardly expresses a choice.

Failures follow the same rule as answers. If the failed request is still awaited, the user sees the same message as today and the switch goes off, which restores the old number. If the request was abandoned or the user typed a number of their own, the failure is ignored quietly. An error about a number nobody needs any more would only confuse, and switching off at that point would discard "C300".

The remaining two paths are property setters. Assigning OldPiaoJuNo always copies the value into PiaoJuNo, even when a new number is in use, so "B200" turns back into an old number with the switch still on. I make that copy conditional on the switch being off. The old number is stored in every case, so switching off later still restores the latest one. One small visible effect is that an old number assigned during the wait no longer appears in the box until the user switches back.

FaPiaoType is a plain assignment, yet the request reads it once when it starts. If the type changes from 1 to 2 while a new number is in use, the box keeps a number requested for type 1. The new setter asks again when the value really changes and the switch is on. The superseded request is ignored, and the number on screen counts as awaited until the new answer comes, so it cannot be confirmed. A number typed before the type change is replaced as well, because it was chosen for the other type. Setting the same type again does nothing.

Callers that follow the order the header comment recommends, type and old number first, then the switch, see no change from those two setters: the switch is off at that moment, so the type is only stored and the old number is copied across as before. I know the dialog is built without arguments in several places in the program, and neither its constructor nor any public property name changes. A caller that writes PiaoJuNo itself during the wait would now have its value kept, which is probably what it wants. The header comment has to change too, since the order it asks for no longer matters.

I add no locking. The request starts from a property setter that the view drives, so the continuation probably comes back to the UI thread and the checks cannot interleave. The pending request is recorded before the call is made, so a call that throws immediately goes through the same failure path. It is cleared before the answer is written, so Validate can no longer refuse at that point.

Tests would need a controllable stand-in for the ticket call, which is static, so that part has to be arranged first. They should pin down on then off with a late answer, on then off then on with the replies in reverse order and with the first one failing, confirming during the wait with and without an old number, typing and clearing the box during the wait, a failure that is still awaited, and changing the type or the old number with the switch in each position. After each, the number, the flag and the result of Validate should agree.

@@ -1,10 +1,11 @@
 /*
  * Drives the invoice-print confirmation dialog, where the user keeps the current ticket number or
  * switches to a new one. Turning IsUseNewNo on fetches a fresh number asynchronously for
- * FaPiaoType, and turning it off restores OldPiaoJuNo. When a new number is in use, Validate
+ * FaPiaoType, and turning it off restores OldPiaoJuNo and abandons a request that is still running.
+ * When a new number is in use, Validate refuses to go on while that number is still awaited,
  * requires it to be non-empty, asks for confirmation, and then looks up an application id that is
- * stored in PiaoJuFaPiaoNo. Callers should set FaPiaoType and OldPiaoJuNo before toggling
- * IsUseNewNo, because the request reads the type and switching off falls back to the old number.
+ * stored in PiaoJuFaPiaoNo. FaPiaoType and OldPiaoJuNo may be set before or after IsUseNewNo: a
+ * changed type requests a number again, and a changed old number leaves the new one alone.
  */
 using System;
 using System.Windows;
@@ -56,23 +57,86 @@
                 }
                 else
                 {
+                    // Forget the running request first, so that its late answer cannot replace
+                    // the old number.
+                    pendingRequest = null;
                     PiaoJuNo = OldPiaoJuNo;
                 }
             }
         }
 
         /// <summary>
+        /// One request for a new number. NoAtStart is the number on screen when the request was
+        /// sent, which tells a number typed since then from one still waiting to be replaced.
+        /// </summary>
+        private class NewNoRequest
+        {
+            public NewNoRequest(string noAtStart)
+            {
+                NoAtStart = noAtStart;
+            }
+
+            public string NoAtStart { get; }
+        }
+
+        /// <summary>
+        /// The only request whose outcome still counts, or null when there is none.
+        /// </summary>
+        private NewNoRequest pendingRequest;
+
+        /// <summary>
+        /// True while PiaoJuNo is still to be filled by the running request. A number typed in the
+        /// meantime ends the wait, but an emptied box does not.
+        /// </summary>
+        private bool IsAwaitingNewNo
+        {
+            get
+            {
+                return pendingRequest != null
+                    && (string.IsNullOrEmpty(PiaoJuNo) || PiaoJuNo == pendingRequest.NoAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Closes a request that has succeeded or failed. Returns false when its outcome must be
+        /// ignored, because it was abandoned, replaced by a later request, or overtaken by typing.
+        /// </summary>
+        private bool FinishRequest(NewNoRequest request)
+        {
+            if (request != pendingRequest)
+            {
+                return false;
+            }
+
+            bool isAwaited = IsAwaitingNewNo;
+            pendingRequest = null;
+            return isAwaited;
+        }
+
+        /// <summary>
         /// Nothing awaits this async void method, so PiaoJuNo changes only when the server answers,
-        /// and every exception has to be caught here.
+        /// and every exception has to be caught here. Starting a request replaces an earlier one.
         /// </summary>
         private async void RequestNewPiaoJuNo()
         {
+            var request = new NewNoRequest(PiaoJuNo);
+            pendingRequest = request;
+
             try
             {
-                PiaoJuNo = await MenZhenZhuYuanApi.NewTicketNo((short)FaPiaoType);
+                string newNo = await MenZhenZhuYuanApi.NewTicketNo((short)FaPiaoType);
+                if (FinishRequest(request))
+                {
+                    PiaoJuNo = newNo;
+                }
             }
             catch (Exception e)
             {
+                if (!FinishRequest(request))
+                {
+                    return;
+                }
+
                 ShowErrorMsg("申请新票据号出错：" + e.Message);
                 // Going back through the property also runs the false branch, which puts
                 // OldPiaoJuNo back into PiaoJuNo.
@@ -104,9 +168,12 @@
             set
             {
                 SetValue(value, "OldPiaoJuNo");
-                // Assigning the old number also overwrites the current one, so doing this after
-                // the user has edited the number or requested a new one discards that value.
-                PiaoJuNo = value;
+                // The old number is shown only while it is the one in use. Otherwise it is just
+                // kept for switching back, and the new number stays as it is.
+                if (!IsUseNewNo)
+                {
+                    PiaoJuNo = value;
+                }
             }
         }
 
@@ -118,7 +185,21 @@
         {
             get => faPiaoType;
 
-            set => faPiaoType = value;
+            set
+            {
+                if (faPiaoType == value)
+                {
+                    return;
+                }
+
+                faPiaoType = value;
+                // A new number belongs to the type it was requested for, so another type needs
+                // another number.
+                if (IsUseNewNo)
+                {
+                    RequestNewPiaoJuNo();
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +211,14 @@
             // 如果要启用新票据号，将进行发票使用登记
             if (IsUseNewNo)
             {
+                // Until the answer arrives PiaoJuNo is not the new number yet. The switch stays
+                // on, so the user only has to confirm again.
+                if (IsAwaitingNewNo)
+                {
+                    WdWinUtils.Alert("正在申请新票据号，请稍后再确认", "提醒");
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(PiaoJuNo))
                 {
                     WdWinUtils.Alert("请填写票据号", "提醒");
